Moving a rule inside a class, or from another class into it, marks every rule of the target class as Updated. The next save then rewrites each of those rules, even though a move shifts only some of their positions. In a class with many rules, moving one rule by a single step rewrites the whole list. Moving a rule to the spot it already holds also rewrites the list. Only rules whose position-based weight really changes should be marked for writing. The final order and class of the moved rule must stay exactly as today.

Both InsertBefore overloads do the reordering of a class's rules. The overload that takes a reference rule looks up the reference rule's index and throws if the reference rule is not in the class. If the moved rule already belongs to this class and stands before the reference rule, it lowers the target index by one. It then hands off to the overload that takes an index. That overload removes the rule from its owning class, inserts it at the index, and points the rule at this class. Finally it loops over every rule in the class and sets its Modification to Updated.

That final loop is the expensive part, though not in memory. The cost shows up at save time. Each Updated rule turns into its own database write when the controller saves. Elsewhere in the program, FFRuleEditor derives the rule's weight as Rules.Count minus Rules.IndexOf(this). So every write also does a linear IndexOf over the class's list, and saving n marked rules costs n list scans, O(n²) in total, plus n round trips. Moving one rule a single step in a class of a few hundred rules writes every one of them.

Right after loading this matters less. The constructor marks every loaded rule Updated anyway, so that the first save rewrites the class in its current order. But the base Update probably resets the modification state after a save. After that, each later reorder rewrites the full list again. That is the repeated cost I want to remove.

The fix rests on working out which weights a move actually changes. A weight is Count minus index, so a rule needs rewriting only when its index changes while the count does not, or when the count changes while its index does not.

When a rule moves within the same class, the count stays the same. Say the rule sat at old index o and ends at n, where n is measured after the removal, exactly as the index overload receives it. Then only final positions from the smaller of o and n up to the larger one hold a rule whose index moved. That range includes the moved rule. Everything outside it keeps both its index and the count.

When a rule arrives from another class, this class grows by one. Rules before the insertion point keep their index, but the count rises, so their weight rises by one and they must be written. The moved rule itself is new to this class and must be written. Rules after the insertion point gain one in index and one in count, so their weight is unchanged. That gives the range from 0 to refIndex inclusive.

When o equals n within the same class, the move changes nothing. Today the code still removes and reinserts the rule at the same place and marks the whole class. In that case I return before touching anything. The removal and reinsertion would give the same list, and SetClassEditor(this) would set the same owner, so skipping them changes no order. It also raises no exception, because the current Insert at that same valid index could not throw either.

To get the old index without scanning twice, I move the shared work into one private helper. It takes the rule, the rule's old index in this class (or -1 if it is not in this class's list), and the target index. The reference-rule overload already needs the rule's index for its adjustment, so it computes it once and passes it along. The index overload computes it itself, and only when rule.ClassEditor is this class. This replaces the old pattern of calling rules.IndexOf(rule) inside the condition and then leaving Remove to search again with no way to reuse the result.

I keep the reference-rule adjustment exactly as it behaves now. It lowers refIndex when the rule's owner is this class and its index is below refIndex. That includes the odd case where the rule claims this class but IndexOf returns -1, since -1 is always below a valid refIndex. Keeping the condition in that form preserves today's result even in that inconsistent state. The helper treats an old index of -1 as "the class gains a rule", which matches what Insert does when Remove finds nothing to take out.

I considered leaving the loop alone and only skipping the no-op move. That handles the cheapest case and leaves the common one untouched: a rule moved a short distance in a long list. I also considered tracking a dirty range on the list type itself. That would mean changing FFRuleEditorList, and the weight logic belongs with the class that owns the ordering. Marking a computed index range through the indexer is enough, and it uses only operations the program already relies on: Count, IndexOf, Insert, Remove and the indexer that returns FFRuleEditor.

The source class, when a rule leaves it, is not marked today, and I leave that alone. Its remaining rules before the removed position do lose a weight point. But whatever handles that now, probably the list's own Remove or a later reorder, is outside what this task is about. The comment in the index overload claims that all of the class's rules are written again. It will no longer be true, so I rewrite it to say that only rules whose weight changes are marked.

Take the list [A,B,C,D,E] and move A before C through the reference-rule overload. refIndex is 2 and A's index is 0, which is below 2, so refIndex becomes 1. The result is [B,A,C,D,E]. Before the move the weights are A=5, B=4, C=3, D=2, E=1. After it they are B=5, A=4, C=3, D=2, E=1. Today all five rules are marked. With the new lines, only positions 0 and 1 (B and A) are marked, which are exactly the two whose weight changed.

Now move rule X from another class into [A,B,C] at index 1. The result is [A,X,B,C], with weights A=4, X=3, B=2, C=1 where before they were A=3, B=2, C=1. The range 0 to 1 marks A and X. B and C keep their weights and are not marked.

A test should pin down four things. The final order after same-class moves in both directions. That a no-op move leaves every Modification untouched. That the cross-class case marks the prefix up to and including the inserted rule. And that the existing test moving Rules[0] before Rules[2] still produces the same order and the same weights after a save.

@@ -112,10 +112,14 @@
 			int refIndex=rules.IndexOf(refRule);
 			if(refIndex==-1)
 				throw new System.ArgumentException("Class rules does not contain given refRule");
+			// The rule's own index is looked up once and reused by the move itself
+			int oldIndex=-1;
+			if(rule.ClassEditor==this)
+				oldIndex=rules.IndexOf(rule);
 			// Removing a rule that stands before refRule in this class moves refRule up by one
-			if(rule.ClassEditor==this&&rules.IndexOf(rule)<refIndex)
+			if(rule.ClassEditor==this&&oldIndex<refIndex)
 				refIndex--;
-			InsertBefore(rule,refIndex);
+			MoveRule(rule,oldIndex,refIndex);
 		}
 		/// <summary>
 		/// Moves a rule before another specificed rule
@@ -124,14 +128,52 @@
 		/// <param name="refIndex">The index of the reference rule in the class</param>
 		public void InsertBefore(FFRuleEditor rule,int refIndex)
 		{
+			int oldIndex=-1;
+			if(rule.ClassEditor==this)
+				oldIndex=rules.IndexOf(rule);
+			MoveRule(rule,oldIndex,refIndex);
+		}
+
+		/// <summary>
+		/// Moves a rule to a position of the class and marks only the rules whose weight changes
+		/// </summary>
+		/// <param name="rule">The rule to be moved</param>
+		/// <param name="oldIndex">The index of the rule in this class, or -1 if it is not in this class</param>
+		/// <param name="refIndex">The target index, taken after the rule is removed from its class</param>
+		private void MoveRule(FFRuleEditor rule,int oldIndex,int refIndex)
+		{
+			// A rule that would land where it already stands changes no weight, so nothing is done
+			if(oldIndex!=-1&&oldIndex==refIndex)
+				return;
 			// Removing from the owning class first lets a rule move within the same class or
 			// between classes; refIndex is taken after that removal.
 			rule.ClassEditor.Rules.Remove(rule);
 			rules.Insert(refIndex,rule);
 			rule.SetClassEditor(this);
-			// The weights of the class' rules change, so all of them are written again
-			foreach(FFRuleEditor r in rules)
-				r.Modification=FFModification.Updated;
+			// A rule's weight is the rule count minus its index, so only rules whose index or
+			// the count changed for them are written again
+			int first,last;
+			if(oldIndex==-1)
+			{
+				// The class gained a rule: rules before it gain one weight, rules after it keep theirs
+				first=0;
+				last=refIndex;
+			}
+			else if(oldIndex<refIndex)
+			{
+				// Rules between the old and the new position moved up by one
+				first=oldIndex;
+				last=refIndex;
+			}
+			else
+			{
+				// Rules between the new and the old position moved down by one
+				first=refIndex;
+				last=oldIndex;
+			}
+			int i;
+			for(i=first;i<=last;i++)
+				rules[i].Modification=FFModification.Updated;
 		}
 
 		/// <summary>
